The window's plot context menu, main menu, plot-view menu and coordinate read-out tree are captioned by position. Small markup changes then break window start-up with bare cast or index errors that name nothing. A separator added to group menu items is enough, and so is a missing item or a renamed resource key. A read-out caption with an unescaped brace is not caught here at all. Separators should be allowed in those menus without shifting captions. Any real mismatch, or a bad read-out format, should stop start-up with a message naming the collection, the item and the caption.

SetCaptions is called from the Window1 constructor, and it captions four groups by position. It indexes the plot context menu, looked up as Resources["cmenuPlot"], together with menuMain.Items, menuMapPlot.Items and tvXYData.Items. It casts each item directly, to MenuItem for the menus and to TreeViewItem for the tree. The comments around those loops say how fragile this is. A Separator among the first fourteen plot-menu items "would fail the cast", the context menu "must hold at least that many items", and a literal brace in a read-out caption "would have to be doubled, or formatting fails". The cast and index failures are generic exceptions thrown from the constructor, with no hint of which menu or caption is at fault.

The plot context menu shows the problem most clearly. Fourteen captions cover editing, digitizing, vertex and check commands, and the window is built from markup. Grouping those commands with separators is the natural thing to do there. Today one Separator at, say, position 4 makes the cast at i = 4 throw an InvalidCastException, and the window never opens. If the menu instead holds only 13 MenuItems, reading items[13] raises an index error. Neither message mentions cmenuPlot or "Hydrograph at this Point".

The resource lookup has a similar gap. The comment says renaming the key in the markup breaks the lookup. What actually happens is that the ResourceDictionary indexer gives null, the cast to ContextMenu passes that null through, and .Items then throws a NullReferenceException.

My plan is to let the three menus skip Separators when pairing captions with items. Separators carry no header, so skipping them costs nothing. Any other kind of item, or a collection that runs out of MenuItems before the captions run out, becomes an InvalidOperationException. That message names the collection, the item's index and type, and the caption that found no home. Because the window still refuses to open on a real mismatch, a wrong menu never appears silently. The difference is that the failure now explains itself.

One way out, suggested by the comment that named fields are position-independent, would be to caption these items by field name as well. I can't do that here. The plot context menu lives in the resources, and its items are reached only through the Items collection. The top-level menus of menuMain and menuMapPlot are likewise addressed only by position in this method. Pairing by position stays. What changes is that the pairing becomes tolerant of separators and checked. A second option would be to quietly leave captions unassigned when items run short. I reject it because that hides exactly the markup drift this method depends on.

I put the pairing in one static helper, CaptionMenuItems(ItemCollection, string[], string). It walks the items with a separate caption cursor, skips anything that is a Separator, uses an as-cast to MenuItem, and throws on anything else. The loop stops once every caption is placed, so MenuItems after the last caption keep their markup headers, as they do today. If the loop ends because the items ran out, the cursor equals the number of MenuItems found. That number goes into the message along with the first caption that had no item. The three loops in SetCaptions each become one call, and each passes the name of its collection for the messages.

The read-out tree is handled differently and on purpose. Its items are read-outs whose Header later receives a value, and each format must land on the item at its own index. So FormatReadOutItems skips nothing. It first checks that tvXYData holds at least as many items as there are formats, then as-casts each one to TreeViewItem and reports any item that is not a container, for example a bound data object.

The new part for the tree is the format check. Each format is run through string.Format with a single argument before it is assigned. An unbalanced or unescaped brace, or a placeholder other than {0}, then raises a FormatException at start-up. The helper turns that into an InvalidOperationException that quotes the format and keeps the FormatException as the inner exception. Without the check, the bad string sits on HeaderStringFormat until WPF probably tries to apply it while drawing the item, far from the code that set it.

For the context menu lookup, I switch to an as-cast and throw a named InvalidOperationException when nothing comes back. That covers both a missing key and a resource of the wrong type. The rest of the lookup comment still holds, so I only extend it.

Here is how the examples come out. With a Separator at index 4 of cmenuPlot, the current loop throws on its fifth pass. The new helper skips index 4 and gives "Digitize Point" to index 5. The remaining nine captions follow in order, so every MenuItem keeps the caption it had before the separator was added. With 13 MenuItems and no separators, the new code reports "cmenuPlot holds 13 MenuItems but 14 captions are given for it; "Hydrograph at this Point" is the first caption with no item." A read-out format of "Head {m}: {0}" is rejected with that exact string quoted, where today it is assigned without complaint.

Nothing changes when the markup already matches, and it must match today or the window would not open. Every caption goes to the same item, the named-field assignments are untouched, and the snap check marks are seeded exactly as before. The only behaviour a caller can notice is the exception type and message when start-up fails, plus the new acceptance of separators in the three menus. Window1 is constructed from the application start-up with its arguments, so any of these exceptions still surfaces there, as the current ones do.

I need using System for InvalidOperationException and FormatException. Separator, MenuItem, TreeViewItem and ItemCollection already come from System.Windows.Controls. A small DescribeItem helper renders "null" or "a " plus the runtime type name, because I avoid the null-conditional operator to keep to the file's plain style. The comments that describe the positional rules become false and need rewriting: the file header, the fourteen-caption note, the menuMain and menuMapPlot notes, and both read-out notes. The comment that calls the cmenuPlot items indexed stays accurate, because they are still paired by position.

There are a few edge cases. A trailing Separator past the last caption is never reached, because the loop stops once the captions are used up. A menu made only of separators reports zero MenuItems. A null entry in an ItemCollection would be described as "null" rather than crashing the message. The tree check compares Count before indexing, so a short tree is reported before any cast.

Tests should cover each case. CaptionMenuItems should assign captions around an interleaved Separator and leave extra MenuItems untouched. It should throw with the menu name when a TextBlock sits among the items, and throw naming the first orphaned caption when MenuItems run short. FormatReadOutItems should accept "Head: {0}", reject "Head {m}: {0}" and "{1}", reject a tree holding plain strings, and reject a tree shorter than the format list.

@@ -1,13 +1,17 @@
 /*
  * Sets the visible text of the main window's menus, plot context menu, tabs, labels and coordinate
  * read-out tree after InitializeComponent has built the controls. Three groups of items are
- * captioned by position, pairing arrays with the item collections of cmenuPlot, menuMain and
- * menuMapPlot, so each array's order must match the order in which those items are declared. The
- * rest are named fields set one by one. The read-out tree gets composite format strings rather
- * than fixed text, so later code only has to set each item's Header to a value. The snap check
- * marks are seeded from the Lock*Layer fields, which must already hold their starting values when
- * this runs.
+ * captioned by position, pairing arrays with the MenuItems of cmenuPlot, menuMain and
+ * menuMapPlot, so each array's order must match the order in which those MenuItems are declared.
+ * Separators among them are passed over. Any other kind of item, or too few MenuItems, stops the
+ * window from opening with an InvalidOperationException naming the collection, the item and the
+ * caption, instead of a bare cast or index error. The rest are named fields set one by one. The
+ * read-out tree gets composite format strings rather than fixed text, so later code only has to
+ * set each item's Header to a value; each format is checked as it is assigned, so a malformed one
+ * is reported here by its text. The snap check marks are seeded from the Lock*Layer fields, which
+ * must already hold their starting values when this runs.
  */
+using System;
 using System.Windows.Controls;
 
 namespace Anaqsim
@@ -21,31 +25,35 @@
         /// </summary>
         private void SetCaptions()
         {
-            // Fourteen captions, matched by index to the first fourteen items of the plot context
-            // menu. That menu must hold at least that many items, and each of them must be a
-            // MenuItem, since a Separator among them would fail the cast. Any items after the
-            // fourteenth keep the headers they were built with.
+            // Fourteen captions for the plot context menu, given in the order of its MenuItems.
+            // Separators in the menu are passed over rather than counted, so the menu can be
+            // grouped without shifting the captions. Any other kind of item, or a menu with fewer
+            // than fourteen MenuItems, stops the window from opening with a message naming
+            // cmenuPlot. MenuItems after the fourteenth keep the headers they were built with.
             string[] plotMenu = { "Edit Domain", "Edit Well", "Edit Line Boundary", "Edit Area Source/Sink", "Digitize Point", "Digitize Polyline",
                 "Clear Digitized Data", "Insert Vertex", "Delete Vertex", "Set Plot Window to Current View", "Set Plot Window to Entire Model",
                 "Check Well Q and H", "Check Line Boundary Condition", "Hydrograph at this Point" };
             // Resources here is the window's own resource dictionary (FrameworkElement.Resources),
             // not the Properties.Resources image class. The context menu is looked up by its key,
-            // so renaming that key in the markup breaks this lookup.
-            ItemCollection items = ((ContextMenu)Resources["cmenuPlot"]).Items;
+            // so renaming that key in the markup breaks this lookup, which is then reported by
+            // name rather than left to fail on a null menu.
+            ContextMenu plotContextMenu = Resources["cmenuPlot"] as ContextMenu;
+            if (plotContextMenu == null)
+                throw new InvalidOperationException("The window resources hold no ContextMenu under the key \"cmenuPlot\", so the plot menu cannot be captioned.");
             // Only Header changes; each item's click handler, name and other properties stay as
             // the markup set them.
-            for (int i = 0; i < plotMenu.Length; i++) ((MenuItem)items[i]).Header = plotMenu[i];
+            CaptionMenuItems(plotContextMenu.Items, plotMenu, "cmenuPlot");
             // The underscore before a letter makes it the menu's access key (Alt plus that
             // letter). The nine keys here, F, M, P, I, S, C, L, A and H, are all distinct: Make
             // Plot marks its l because P already belongs to Plot Input.
             string[] mainMenu = { "_File", "_Model Input", "_Plot Input", "Analysis _Input", "_Solve", "_Cancel Solve", "Make P_lot", "_Analysis", "_Help" };
-            // Assigns by index into menuMain.Items, so its first nine items must be MenuItems in
-            // this order, File first and Help last.
-            for (int i = 0; i < mainMenu.Length; i++) ((MenuItem)menuMain.Items[i]).Header = mainMenu[i];
+            // Captions the first nine MenuItems of menuMain in this order, File first and Help
+            // last, passing over any Separator placed between them.
+            CaptionMenuItems(menuMain.Items, mainMenu, "menuMain");
             // With no underscores, the plot view's four menus get no access keys; their order must
-            // still match the items of menuMapPlot.
+            // still match the MenuItems of menuMapPlot, Separators aside.
             string[] plotViewMenu = { "File", "Digitize", "Annotate", "Zoom" };
-            for (int i = 0; i < plotViewMenu.Length; i++) ((MenuItem)menuMapPlot.Items[i]).Header = plotViewMenu[i];
+            CaptionMenuItems(menuMapPlot.Items, plotViewMenu, "menuMapPlot");
 
             // From here on, items are captioned through their named fields, so their order and
             // position in the markup do not matter. The file extensions in these captions are only
@@ -245,16 +253,89 @@
 
             // Twenty-two composite format strings, one per read-out item in tvXYData order. WPF
             // substitutes the item's Header for {0}, so setting the fifth item's Header to 12.5
-            // displays "Head: 12.5". A literal brace in a caption would have to be doubled, or
-            // formatting fails.
+            // displays "Head: 12.5". A literal brace in a caption would have to be doubled; each
+            // format is tried as it is assigned, so a malformed one stops the window from opening
+            // with its text quoted, rather than failing later when the item is drawn.
             string[] readOut = { "x, y: {0}", "Level: {0}", "Period, step, time: {0}", "Domain: {0}", "Head: {0}", "Head above - head: {0}", "Head - head below: {0}",
                 "Saturated thickness: {0}", "Average linear velocity: {0}", "Specific discharge: {0}", "Interface elevation: {0}", "Discharge: {0}",
                 "Flow direction (degrees): {0}", "Top: {0}", "Bottom: {0}", "Modeled extraction: {0}", "Extraction from heads: {0}",
                 "Leakage out of top: {0}", "Leakage out of bottom: {0}", "Flux into storage: {0}", "Leakage factor up: {0}", "Leakage factor down: {0}" };
-            // Items are indexed and cast directly, so tvXYData must hold at least twenty-two
-            // TreeViewItem containers rather than bound data items. Items past the twenty-second
-            // keep any format they already had.
-            for (int i = 0; i < readOut.Length; i++) ((TreeViewItem)tvXYData.Items[i]).HeaderStringFormat = readOut[i];
+            // Items are taken by index, so tvXYData must hold at least twenty-two TreeViewItem
+            // containers rather than bound data items; a short tree or a non-container item is
+            // reported by name. Unlike the menus, nothing is passed over here, so each format
+            // lands on the item at its own index. Items past the twenty-second keep any format
+            // they already had.
+            FormatReadOutItems(tvXYData.Items, readOut, "tvXYData");
+        }
+
+        /// <summary>
+        /// Gives the MenuItems of <paramref name="items"/> the headers in <paramref name="captions"/>,
+        /// in order. Separators are passed over without using up a caption; MenuItems left once
+        /// the captions run out keep the headers they were built with.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An item that is neither a MenuItem nor a
+        /// Separator is met before every caption is placed, or the collection runs out of
+        /// MenuItems first.</exception>
+        private static void CaptionMenuItems(ItemCollection items, string[] captions, string menuName)
+        {
+            int next = 0;
+            for (int i = 0; i < items.Count && next < captions.Length; i++)
+            {
+                object item = items[i];
+                if (item is Separator) continue;
+                MenuItem menuItem = item as MenuItem;
+                if (menuItem == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Item {0} of {1} is {2}, not a MenuItem or Separator, so it cannot take the caption \"{3}\".",
+                        i, menuName, DescribeItem(item), captions[next]));
+                menuItem.Header = captions[next++];
+            }
+            if (next < captions.Length)
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} MenuItems but {2} captions are given for it; \"{3}\" is the first caption with no item.",
+                    menuName, next, captions.Length, captions[next]));
+        }
+
+        /// <summary>
+        /// Sets the HeaderStringFormat of the first items of <paramref name="items"/>, one format
+        /// per item by index, after checking that each format is a valid composite format string
+        /// taking one argument.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The collection holds fewer items than there
+        /// are formats, an item is not a TreeViewItem, or a format is malformed.</exception>
+        private static void FormatReadOutItems(ItemCollection items, string[] formats, string treeName)
+        {
+            if (items.Count < formats.Length)
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} items but {2} read-out formats are given for it; \"{3}\" is the first format with no item.",
+                    treeName, items.Count, formats.Length, formats[items.Count]));
+            for (int i = 0; i < formats.Length; i++)
+            {
+                TreeViewItem treeItem = items[i] as TreeViewItem;
+                if (treeItem == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Item {0} of {1} is {2}, not a TreeViewItem, so it cannot take the format \"{3}\".",
+                        i, treeName, DescribeItem(items[i]), formats[i]));
+                try
+                {
+                    string.Format(formats[i], 0);
+                }
+                catch (FormatException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The read-out format \"{0}\" for item {1} of {2} is not a valid composite format string; a literal brace must be doubled.",
+                        formats[i], i, treeName), ex);
+                }
+                treeItem.HeaderStringFormat = formats[i];
+            }
+        }
+
+        /// <summary>
+        /// Names an item's runtime type for the messages above, or "null" for a null item.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "null" : "a " + item.GetType().Name;
         }
     }
 }
